When a config sets a minimum or maximum on a filter the server does not offer, the strategy drops that bound without a trace. An alert the server did not describe is kept under its code, but nothing tells it apart from a described one. A trader can therefore be shown a strategy looser than the config asked for, with no warning possible.

Let callers see which alerts were not described and which bounds were left out, with their values as the config writes them, plus one quick answer on whether everything was understood. The existing alerts, qualities and filters must stay as they are.

The constructor sorts a config into alerts and filter bounds, and it meets things it cannot resolve in two places. For an alert, a null from `FindAlert` is replaced by a new `Alert` whose `InternalCode` and `Description` are both the code. For a bound, a null from `FindFilter` leads straight to `continue`. In both cases the constructor knows at that moment that the definitions did not cover the config, and then forgets it.

The bound is the worse of the two. Take a config with `MaxFoo` set to `3.5` where no filter answers to that key. Today the loop moves on, neither `MinFilters` nor `MaxFilters` has an entry, and the result equals that of a config which never mentioned `MaxFoo`. A missing maximum makes a strategy looser, so whoever displays or acts on it is misled. With the new lines the two filter dictionaries are still the same, but `BoundsLeftOut` holds `MaxFoo` with `3.5`.

There is a second silent way out in the same loop. When a filter is found but the key equals neither its `MinCode` nor its `MaxCode`, the chain of conditions simply ends. That could happen if the lookup is more forgiving about case than the exact comparison below it, which still has to be checked. I fold both ways out into one final branch, so a bound that reaches neither dictionary is recorded whatever the cause. I do not loosen the exact comparison, because that would change which bounds callers get.

Not every key that fails the filter lookup is a bound: the loop runs over all of the settings, including the `Sh_` ones. So the last branch asks whether the key begins with `Min` or `Max`. I ignore case there, as the `Sh_` check already does, since a differently cased bound is exactly the sort of thing worth reporting. The price is that an unrelated setting whose name happens to start that way is listed too. For a list meant to warn, I prefer that to staying silent, and the comment on the property says so.

For alerts, `XYZ` turned on without a definition gives an alert described as `XYZ` today, and it must go on doing so. Comparing `Description` with `InternalCode` afterwards would be a poor way to recognise it, because a server might describe an alert by its own code. I note the outcome of the lookup where it happens and put the same object in `UndescribedAlerts`, only when it is actually added to `Alerts`. Each entry there is thus also one of the strategy's alerts, and the duplicate check governs both lists.

Throwing on an unknown filter would be another way to make the gap visible, but the trading strategy form builds this object from the current settings and walks its alerts and bounds, so an exception would take away the parts that do resolve. Putting a made-up `Filter` into `MinFilters` or `MaxFilters` would equally hand that form entries it does not get now. Separate collections leave what it reads alone, and `IsComplete` spares a caller that only wants a warning from checking both.

The manager may be null, since both lookups use `?.`. Every alert turned on is then undescribed and every non-empty bound is left out, so `IsComplete` is false as soon as the config has one of either. I think that is honest: without definitions nothing has been confirmed. A config with no alerts and no bounds counts as complete. Empty values and keys of three characters or fewer are still skipped before the lookup, so a bare `Max` or an empty `MinFoo` is never reported.

Tests should pin an undescribed alert appearing in both lists while a described one appears only in `Alerts`, and an unoffered `MaxFoo` of `3.5` landing in `BoundsLeftOut` with both filter dictionaries untouched. They should also cover an empty unoffered bound going unreported, a setting without either prefix staying out, and `IsComplete` being true only when everything resolves.

@@ -7,7 +7,8 @@
     /// What a config asks for, sorted out: the alerts it turns on (Sh_X=on), the quality it asks of those
     /// alerts (QX=value), and the minimum (MinX=value) and maximum (MaxX=value) it sets on filters. Alerts and
     /// filters come from the definitions of the settings' manager; an alert the server did not describe is
-    /// kept under its code, a bound on a filter it does not offer is left out.
+    /// kept under its code and also listed in UndescribedAlerts, a bound on a filter it does not offer is
+    /// left out of the filters and listed in BoundsLeftOut.
     /// </summary>
     public class AlertStrategy
     {
@@ -19,9 +20,16 @@
                 if (pair.Key.StartsWith("Sh_", StringComparison.OrdinalIgnoreCase) && pair.Value == "on")
                 {
                     string code = pair.Key.Substring(3);
-                    Alert alert = manager?.FindAlert(code) ?? new Alert { InternalCode = code, Description = code };
+                    Alert alert = manager?.FindAlert(code);
+                    bool described = null != alert;
+                    if (!described)
+                        alert = new Alert { InternalCode = code, Description = code };
                     if (!Alerts.Contains(alert))
+                    {
                         Alerts.Add(alert);
+                        if (!described)
+                            UndescribedAlerts.Add(alert);
+                    }
                 }
             }
             foreach (Alert alert in Alerts)
@@ -35,12 +43,12 @@
                 if (pair.Value == "" || pair.Key.Length <= 3)
                     continue;
                 Filter filter = manager?.FindFilter(pair.Key);
-                if (null == filter)
-                    continue;
-                if (pair.Key == filter.MinCode)
+                if (null != filter && pair.Key == filter.MinCode)
                     MinFilters[filter] = pair.Value;
-                else if (pair.Key == filter.MaxCode)
+                else if (null != filter && pair.Key == filter.MaxCode)
                     MaxFilters[filter] = pair.Value;
+                else if (IsNamedLikeBound(pair.Key))
+                    BoundsLeftOut[pair.Key] = pair.Value;
             }
         }
 
@@ -63,5 +71,27 @@
         /// The filters with a maximum, and the maximum as the config writes it.
         /// </summary>
         public Dictionary<Filter, string> MaxFilters { get; } = new Dictionary<Filter, string>();
+
+        /// <summary>
+        /// Those of the alerts turned on that the server did not describe, in the config's order.
+        /// </summary>
+        public List<Alert> UndescribedAlerts { get; } = new List<Alert>();
+
+        /// <summary>
+        /// The bounds that match no filter on offer, by their name in the config (MinX or MaxX), and the value
+        /// as the config writes it. Any setting whose name starts like a bound counts as one.
+        /// </summary>
+        public Dictionary<string, string> BoundsLeftOut { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Whether the definitions covered every alert and every bound the config asks for.
+        /// </summary>
+        public bool IsComplete => UndescribedAlerts.Count == 0 && BoundsLeftOut.Count == 0;
+
+        private static bool IsNamedLikeBound(string key)
+        {
+            return key.StartsWith("Min", StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith("Max", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
